Swapping one registered plugin for another changes more than the plugin. The only way today is to unregister the old one and register the new one. That puts the newcomer at the end of the list, so it comes back last among matches of its type, and its flag falls back to true unless the caller knows the old value and repeats it.

Callers should be able to exchange a registered plugin for another in one call, keeping its place and, unless they say otherwise, its flag. They must be able to tell whether the exchange happened. Existing registration and removal must behave as before.

The collection is an ordered list of records, and the comment on the field says what the order is for: lookups return matches in the order the plugins were added. Order is therefore something callers can observe, yet the class offers only two ways to change the list. register pushes a new record at the end, and unregister splices one out. Neither can put a plugin anywhere but last.

That matters when someone wants their own plugin in place of one that is already there. They unregister the old one and register the new one, and the new one now sits behind every other plugin of the same type. The shared default collection receives a long series of registrations, so restoring the old order there would mean removing and re-adding everything that came after the replaced plugin.

The flag is the second thing lost. register fills in true when withoutOption is not supplied, and some of the default registrations pass false explicitly. A caller who swaps such a plugin and does not repeat the flag silently turns false into true. To avoid that they have to fetch the record through _pluginModelsFromType and read _withoutOption before removing it, which is a lot of ceremony for a swap.

Take a collection holding plugins A, B and C, all of one type, with flags false, true and true. Today, unregister(A) leaves B and C, and register(A2) pushes A2 with flag true, so _pluginModelsFromType gives B, C, A2. With a replace method, replace(A, A2) finds A at index 0, reads false from its record and writes a new record into the same slot. The same lookup then gives A2, B, C, and A2 still carries false. If the caller passes true as the third argument, A2 takes true instead.

I prefer a dedicated operation to an index parameter on register. An index would expose positions that nothing else in the public surface speaks about, and a caller would have to work out a position across all types, although lookups by type only return a filtered part of the list. Naming the plugin to be replaced is how unregister already identifies a record, so it fits the class. It also leaves the signature of register alone, which matters because the default registrations call it with one and with two arguments.

Making the record mutable and assigning a new plugin to it would also keep the position, but _PluginModel is deliberately immutable. Someone who has already obtained a record would see its plugin change underneath them. Writing a fresh record into the slot leaves any record already handed out as it was, and only later lookups see the newcomer.

The replacement has to satisfy the same conditions as a registered plugin, otherwise replace becomes a way to get a null type or name into the list. I move the three checks from register into a small private helper that both methods call. Their order, the exception type and the error codes stay as they are, and in register they still run before the duplicate test. For the plugin being replaced, replace only needs the null check that unregister makes, with the same error code.

The list must also stay free of duplicates, since unregister relies on there being at most one record per plugin. If the replacement is already registered in another slot, writing it into this one would create a second record. I could drop the other record, but that would move a plugin the caller may not know is there. Leaving the collection untouched is closer to register, which does nothing when the instance is already present. So with A, B and C registered, replace(A, C) changes nothing and returns false.

Replacing a plugin with itself is a different case: the replacement is found at the very index being replaced, so there is no conflict. I let that through. Without a flag it writes an equivalent record, and with a flag it updates the value in place. That is useful, because registering the same instance again keeps the first flag, as the comment in register says. The condition therefore compares the two indices and does not simply refuse any replacement that is already present.

When the old plugin is not registered, there is no place to take over. Throwing would be harsher than unregister, which does nothing in that situation, and appending would hide a wrong assumption about the contents. I return false and leave the list alone, so the caller can decide to call register instead. The boolean result is what separates a completed swap from one that did not happen. I do not require the two plugins to share a type or name; a replacement with a different type keeps the slot and is found under its own type.

The search for a plugin's index is now needed in four spots, so I pull the existing map and indexOf expression into a private helper. Using the same expression everywhere means all three methods agree on what counts as the same plugin. A few comments need adjusting too: the header and the field comment should mention replacement, the remark in unregister should say that neither operation stores duplicates, and the summary on _PluginModel should no longer say the flag always comes from registration.

A test should pin the order and flag from the example above, with and without an explicit flag. It should also cover an unregistered old plugin and a replacement registered elsewhere, checking both the false result and the unchanged list, and a self-replacement that changes only the flag. Finally, a null plugin, a null replacement and a replacement with a null type or name should each throw PluginError and leave the collection as it was, which holds because every check runs before the slot is written.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of plugin records, each pairing a plugin with a boolean flag, and answers
  * lookups by type and name. Registering checks that the plugin, its type and its name are not
  * null, then adds it only if that instance is not already in the list. Unregistering removes the
- * matching record if there is one. Lookups filter first by type and then by name. A shared static
+ * matching record if there is one. Replacing puts another plugin in the place of a registered one,
+ * after the same checks. Lookups filter first by type and then by name. A shared static
  * collection is available for callers that do not build their own.
  */
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 
         /// <summary>
         /// Kept in registration order, so lookups return matches in the order the plugins were
-        /// added.
+        /// added. A replacement takes over the place of the plugin it replaces.
         /// </summary>
         private readonly List<IPluginModel> pluginModels;
 
@@ -41,12 +42,10 @@
         {
             // The checks run before the duplicate test, so an invalid plugin fails even if an
             // equal one is already registered.
-            if (plugin == null) throw new PluginError(ErrorCode.basePlugin_registerError_pluginNotNull);
-            if (plugin.type == null) throw new PluginError(ErrorCode.basePlugin_RegisterError_pluginTypeNotNull);
-            if (plugin.name == null) throw new PluginError(ErrorCode.basePlugin_RegisterError_pluginNameNotNull);
+            _checkPlugin(plugin);
             // Duplicates are found by comparing plugin instances, so registering the same plugin
             // twice has no effect and the first flag value is kept.
-            if (pluginModels.map(a => a._plugin).indexOf(plugin) < 0)
+            if (_indexOfPlugin(plugin) < 0)
             {
                 pluginModels.push(new _PluginModel(plugin, _NativeExtension._toNonNullBoolean(withoutOption, true)));
             }
@@ -59,13 +58,37 @@
         public void unregister(IPlugin plugin)
         {
             if (plugin == null) throw new PluginError(ErrorCode.basePlugin_registerError_pluginNotNull);
-            // Only the first match is removed, but register never stores duplicates, so at most
-            // one record exists.
-            var index = pluginModels.map(a => a._plugin).indexOf(plugin);
+            // Only the first match is removed, but neither register nor replace stores duplicates,
+            // so at most one record exists.
+            var index = _indexOfPlugin(plugin);
             if (index >= 0)
             {
                 pluginModels.splice(index, 1);
             }
+        }
+
+        /// <summary>
+        /// 用另一个插件替换已注册的插件，并保留其在集合中的位置
+        /// 如果原插件不存在，或者新插件已经注册在其他位置，集合将不会改变
+        /// @param plugin - 已注册的插件实例
+        /// @param replacement - 新的插件实例
+        /// @param withoutOption - 新的标志，省略时沿用原插件的标志
+        /// @return 替换成功时返回 true，否则返回 false
+        /// </summary>
+        public bool replace(IPlugin plugin, IPlugin replacement, bool? withoutOption = null)
+        {
+            if (plugin == null) throw new PluginError(ErrorCode.basePlugin_registerError_pluginNotNull);
+            _checkPlugin(replacement);
+            var index = _indexOfPlugin(plugin);
+            if (index < 0) return false;
+            // A replacement registered elsewhere would end up in the list twice. Replacing a plugin
+            // with itself is allowed and can be used to change its flag.
+            var replacementIndex = _indexOfPlugin(replacement);
+            if (replacementIndex >= 0 && replacementIndex != index) return false;
+            // A new record is stored, so records already handed out do not change.
+            var flag = _NativeExtension._toNonNullBoolean(withoutOption, pluginModels[index]._withoutOption);
+            pluginModels[index] = new _PluginModel(replacement, flag);
+            return true;
         }
 
         /// <summary>
@@ -91,10 +114,28 @@
         {
             return pluginModels.filter(a => a._plugin.type == type);
         }
+
+        /// <summary>
+        /// The conditions every plugin must meet before it is stored.
+        /// </summary>
+        private static void _checkPlugin(IPlugin plugin)
+        {
+            if (plugin == null) throw new PluginError(ErrorCode.basePlugin_registerError_pluginNotNull);
+            if (plugin.type == null) throw new PluginError(ErrorCode.basePlugin_RegisterError_pluginTypeNotNull);
+            if (plugin.name == null) throw new PluginError(ErrorCode.basePlugin_RegisterError_pluginNameNotNull);
+        }
+
+        /// <summary>
+        /// The position of the plugin's record, or a negative number if it is not registered.
+        /// </summary>
+        private int _indexOfPlugin(IPlugin plugin)
+        {
+            return pluginModels.map(a => a._plugin).indexOf(plugin);
+        }
     }
 
     /// <summary>
-    /// An immutable pairing of a plugin with the flag given at registration.
+    /// An immutable pairing of a plugin with its flag, which is set at registration or replacement.
     /// </summary>
     internal class _PluginModel : IPluginModel
     {
